Project report settings are saved per sheet, with their sections, label ids and rows, but nothing in this part of the repository reads them back. KVM templates and investment parameters each have a reader. Report configurations can be written out but cannot be restored from a saved plan database.

Add the matching read-back here, in the same shape as the other readers. It should return every sheet's report settings with sections, label ids and rows in their saved order. A database without these tables must still load. It should give an empty result, not fail.

This part of the repository has three writers and only two readers. WriteKvmTemplates pairs with ReadKvmTemplateStoreIfPresent, and WriteInvestmentParameters pairs with ReadInvestmentParametersIfPresent. WriteProjektrapporter has no counterpart. The file header says so directly: it saves all three and "loads the first two back". The save path calls WriteProjektrapporter with plan.ProjektrapportConfigBySheet. The load path only sets KvmTemplates and runs ReadInvestmentParametersIfPresent, so whatever the report writer stores stays in the database unused. The gap is the missing reader, and it belongs here next to its writer.

The writer spreads one ProjektrapportConfig over four tables. projektrapporter holds one row per sheet with the name and three flags, each stored as 1 or 0. projektrapport_sektioner holds one row per section with its list index as sort_order and the FleraEtiketter flag. projektrapport_sektion_etiketter holds one row per label id, keyed by sektion_id, and has no ordering column. projektrapport_sektion_rader holds one row per ProjektrapportRadSpec with the vagn row id, KolumnLage as an integer, and its index within the section as sort_order. The reader has to reverse each of these.

I follow the shape of ReadKvmTemplateStoreIfPresent rather than ReadInvestmentParametersIfPresent. The new method returns a dictionary instead of writing into a PlanState. The KVM reader is used as an initializer value (KvmTemplates = ReadKvmTemplateStoreIfPresent(conn)), and that style lets the load path assign the result to ProjektrapportConfigBySheet however that property is typed. The writer accepts an IReadOnlyDictionary, and a Dictionary<string, ProjektrapportConfig> fits that. When projektrapporter is missing the method returns an empty ordinal dictionary, just as the KVM reader returns an empty store. The child tables are each guarded by TableExists, so a partly created schema still loads. The load routine in the main part of the repository probably still needs one line to call this and assign the result. That wiring is outside this part.

The parent pass reads sheet_id, name and the three flag columns. Each flag becomes true for any nonzero integer, as the investment reader does for is_active. The writer stores cfg.Name ?? "", so a null name comes back as an empty string. I also guard name with IsDBNull so a database edited by hand does not throw. A repeated sheet_id overwrites the earlier entry, which matches the investment reader.

For sections there are two choices for an orphan, meaning a section whose sheet_id has no report row. The investment reader creates a fresh parent for orphaned stages. The KVM reader drops orphaned values. The writer always inserts the report row before its sections, so an orphan section can only come from damaged or hand-edited data. A fabricated config would carry default flags that nobody chose. I drop such sections, and because they never enter the id lookup, their labels and rows drop with them. Sections are read ORDER BY sheet_id, sort_order, id. Since sort_order is the list index, this rebuilds each Sektioner list in its saved order, with id as a stable tie-break.

Labels and rows attach through a dictionary keyed by section id alone, the same way stagesById works for investment links. A section id repeated across sheets resolves to the section read last, and that section collects the children of both. I note this in a comment rather than hide it.

The label table is the awkward part. It has no sort column, and the writer notes that a repeated id produces a repeated row. So the list order, repeats included, exists only in insertion order. I read it ORDER BY rowid. That works as long as the table is an ordinary rowid table. The fact that duplicate pairs can be inserted suggests there is no unique key over the two columns, so it probably is one. Without an ORDER BY, SQLite's order would be unspecified. I add to the writer's comment that the reader depends on this, so a later change to the table keeps it in mind.

Rows are read ORDER BY sektion_id, sort_order, id and appended to sektion.Rader. The composite id the writer builds, such as "s1_2_r7", is not parsed. It only keeps duplicate vagn rows distinct, and sort_order already carries the index. I put that in the id comment so nobody tries to decode it later.

KolumnLage needs care. The writer casts it to int and says the stored numbers depend on the enum's member values. To turn the number back into the property's type without writing that type out, I add a small generic helper constrained to struct, Enum. It takes the property's current value only so the compiler can infer T, then calls Enum.ToObject. It behaves like a plain cast: an unknown number becomes an undefined enum value and does not throw, which mirrors how the writer treats the value as a bare integer.

I assume the new ProjektrapportConfig and ProjektrapportSektion objects start with empty Sektioner, EtikettIds and Rader collections that accept Add. That is how new InvestmentParameters provides its stage lists, and the writer reads these lists without null checks. This still has to be checked against the model classes.

Here is an example. Sheet "A" has Name null, all flags true, and one section "s1" with FleraEtiketter true, EtikettIds ["e1", "e1"] and one row "r7" whose KolumnLage is 1. The writer stores ("A", "", 1, 1, 1), a section row ("s1", "A", 0, 1), two label rows ("s1", "e1"), and a row ("s1_0_r7", "s1", "r7", 1, 0). Today nothing in this part reads any of it. With the reader, sheet "A" comes back with Name "", all flags true, Sektioner holding one section "s1" with FleraEtiketter true, EtikettIds ["e1", "e1"], and Rader holding one spec with VagnRowId "r7" and KolumnLage equal to the member whose value is 1. A second example is a database from before these tables existed. The reader returns an empty dictionary and never runs a SELECT.

Beyond the method itself, several comments change. The file header now says all three are loaded back and lists sections, labels and rows among the child rows. The writer gets a section marker like the KVM and investment ones, and its summary names the reader. The writer comments for the empty name, section sort_order, label insertion order, the row id, KolumnLage and row sort_order each say how the reader uses that column. The writer's behaviour and the stored format stay exactly as they are.

A round-trip test should pin this down. It should write a config with two sheets, sections deliberately out of id order, duplicate label ids, the same vagn row twice in one section, and a null name, then read it back and compare. It should also cover a database with only projektrapporter present, one with no report tables at all, and an orphan section row, which must not appear and must not pull its labels or rows anywhere.

@@ -1,10 +1,11 @@
 /*
  * Saves KVM templates, per-sheet investment parameters and project report settings to SQLite, and
- * loads the first two back. Each writer builds one parameterized INSERT per table, then reuses it
+ * loads all three back. Each writer builds one parameterized INSERT per table, then reuses it
  * for every row by reassigning the parameter values. Parent rows are written before their child
  * rows. Each reader first checks with TableExists that a table is present, so a database without
  * these tables still loads. Readers fill ordinal-keyed dictionaries so that child rows (values,
- * stages, links) can be attached to the parent objects read before them.
+ * stages, links, report sections, labels and rows) can be attached to the parent objects read
+ * before them.
  */
 using System;
 using System.Collections.Generic;
@@ -406,10 +407,12 @@
             plan.InvestmentParametersBySheet = bySheet;
         }
 
+        // ---------------------- projektrapporter ----------------------
+
         /// <summary>
         /// Writes each sheet's report settings, its sections, each section's label ids and each
-        /// section's rows. Position in the lists is saved as sort_order so list order can be
-        /// restored.
+        /// section's rows. Position in the lists is saved as sort_order so that
+        /// ReadProjektrapporterIfPresent can restore list order.
         /// </summary>
         private static void WriteProjektrapporter(SqliteConnection conn,
             IReadOnlyDictionary<string, ProjektrapportConfig> bySheet)
@@ -450,7 +453,8 @@
             foreach ((string sheetId, ProjektrapportConfig cfg) in bySheet)
             {
                 rSheet.Value = sheetId;
-                // A null name is stored as an empty string.
+                // A null name is stored as an empty string, so it reads back as "" rather than
+                // null.
                 rName.Value = cfg.Name ?? "";
                 rAo.Value = cfg.InkluderaResultatForsaljningAo ? 1 : 0;
                 rValda.Value = cfg.InkluderaBaraValdaVagnar ? 1 : 0;
@@ -458,7 +462,7 @@
                 repCmd.ExecuteNonQuery();
 
                 // A section's sort_order is its index in Sektioner: the first section gets 0, the
-                // second 1, and so on.
+                // second 1, and so on. The reader orders each sheet's sections by this column.
                 for (int order = 0; order < cfg.Sektioner.Count; order++)
                 {
                     ProjektrapportSektion sektion = cfg.Sektioner[order];
@@ -468,7 +472,8 @@
                     sMulti.Value = sektion.FleraEtiketter ? 1 : 0;
                     secCmd.ExecuteNonQuery();
                     // One row is written per label id, in list order. A repeated id produces a
-                    // repeated row.
+                    // repeated row. The table has no sort column, so the reader restores the list
+                    // from insertion (rowid) order.
                     foreach (string etikettId in sektion.EtikettIds)
                     {
                         seSek.Value = sektion.Id;
@@ -481,19 +486,135 @@
                         // The row id combines section id, list index and vagn row id. For example,
                         // section "s1", index 2 and row "r7" give "s1_2_r7". Because the index is
                         // included, the same vagn row can appear twice in a section and still get
-                        // distinct ids.
+                        // distinct ids. The reader never parses this id; it uses sektion_id,
+                        // vagn_row_id and sort_order instead.
                         rwId.Value = $"{sektion.Id}_{i}_{rad.VagnRowId}";
                         rwSek.Value = sektion.Id;
                         rwRow.Value = rad.VagnRowId;
                         // KolumnLage is stored as its numeric enum value, so the stored numbers
-                        // depend on the enum's member values.
+                        // depend on the enum's member values. The reader converts the number back
+                        // with EnumFromStorage.
                         rwLage.Value = (int)rad.KolumnLage;
-                        // The row's sort_order is its index within the section, starting at 0.
+                        // The row's sort_order is its index within the section, starting at 0, and
+                        // the reader orders each section's rows by it.
                         rwSort.Value = i;
                         rowCmd.ExecuteNonQuery();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Rebuilds what WriteProjektrapporter stored, keyed by sheet id. Without a projektrapporter
+        /// table the result is empty. Sections, label ids and rows are read only if their tables
+        /// exist, and each is attached to the parent read before it.
+        /// </summary>
+        private static Dictionary<string, ProjektrapportConfig> ReadProjektrapporterIfPresent(SqliteConnection conn)
+        {
+            var bySheet = new Dictionary<string, ProjektrapportConfig>(StringComparer.Ordinal);
+            if (!TableExists(conn, "projektrapporter"))
+            {
+                return bySheet;
+            }
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = "SELECT sheet_id, name, inkludera_ao_rad, inkludera_bara_valda_vagnar, dolj_tomma\r\n" +
+                                  "FROM projektrapporter";
+                using (SqliteDataReader r = cmd.ExecuteReader())
+                {
+                    while (r.Read())
+                    {
+                        // A repeated sheet_id overwrites the earlier entry. A name saved as null
+                        // was stored as an empty string and comes back that way.
+                        bySheet[r.GetString(0)] = new ProjektrapportConfig
+                        {
+                            Name = r.IsDBNull(1) ? "" : r.GetString(1),
+                            InkluderaResultatForsaljningAo = r.GetInt32(2) != 0,
+                            InkluderaBaraValdaVagnar = r.GetInt32(3) != 0,
+                            DoljTommaRaderOchSektioner = r.GetInt32(4) != 0
+                        };
+                    }
+                }
+            }
+
+            // Sections from all sheets are keyed by id alone, so label and row rows can be
+            // attached to them. A section id repeated across sheets resolves to the section read
+            // last, which then collects the children of both.
+            var sektionerById = new Dictionary<string, ProjektrapportSektion>(StringComparer.Ordinal);
+            if (TableExists(conn, "projektrapport_sektioner"))
+            {
+                using var cmd = conn.CreateCommand();
+                // sort_order holds the list index written by WriteProjektrapporter, so this order
+                // restores each sheet's Sektioner list.
+                cmd.CommandText = "SELECT id, sheet_id, flera_etiketter FROM projektrapport_sektioner\r\n" +
+                                  "ORDER BY sheet_id, sort_order, id";
+                using SqliteDataReader r = cmd.ExecuteReader();
+                while (r.Read())
+                {
+                    // A section whose sheet has no report row is dropped. It never enters
+                    // sektionerById, so its labels and rows are dropped as well.
+                    if (!bySheet.TryGetValue(r.GetString(1), out ProjektrapportConfig cfg))
+                    {
+                        continue;
+                    }
+                    var sektion = new ProjektrapportSektion
+                    {
+                        Id = r.GetString(0),
+                        FleraEtiketter = r.GetInt32(2) != 0
+                    };
+                    cfg.Sektioner.Add(sektion);
+                    sektionerById[sektion.Id] = sektion;
+                }
+            }
+
+            if (TableExists(conn, "projektrapport_sektion_etiketter"))
+            {
+                using var cmd = conn.CreateCommand();
+                // The table has no sort column, so the EtikettIds order, repeats included, is
+                // restored from insertion order.
+                cmd.CommandText = "SELECT sektion_id, etikett_id FROM projektrapport_sektion_etiketter ORDER BY rowid";
+                using SqliteDataReader r = cmd.ExecuteReader();
+                while (r.Read())
+                {
+                    if (sektionerById.TryGetValue(r.GetString(0), out ProjektrapportSektion sektion))
+                    {
+                        sektion.EtikettIds.Add(r.GetString(1));
+                    }
+                }
+            }
+
+            if (TableExists(conn, "projektrapport_sektion_rader"))
+            {
+                using var cmd = conn.CreateCommand();
+                // The stored row id is not parsed; sort_order carries the list index.
+                cmd.CommandText = "SELECT sektion_id, vagn_row_id, kolumn_lage FROM projektrapport_sektion_rader\r\n" +
+                                  "ORDER BY sektion_id, sort_order, id";
+                using SqliteDataReader r = cmd.ExecuteReader();
+                while (r.Read())
+                {
+                    // Rows whose section was not loaded are dropped.
+                    if (!sektionerById.TryGetValue(r.GetString(0), out ProjektrapportSektion sektion))
+                    {
+                        continue;
+                    }
+                    var rad = new ProjektrapportRadSpec
+                    {
+                        VagnRowId = r.GetString(1)
+                    };
+                    rad.KolumnLage = EnumFromStorage(rad.KolumnLage, r.GetInt32(2));
+                    sektion.Rader.Add(rad);
+                }
+            }
+
+            return bySheet;
+        }
+
+        // Turns a stored numeric enum value back into the enum type of the target property. The
+        // current value is passed only so the compiler can infer that type. Like a cast, a number
+        // that matches no member gives an undefined enum value instead of throwing.
+        private static T EnumFromStorage<T>(T current, int stored) where T : struct, Enum
+        {
+            return (T)Enum.ToObject(typeof(T), stored);
         }
     }
 }
